On the camera and microphone test screen, the device list is read only when the preview starts. Someone who plugs in a headset or camera while the screen is open does not see it in the list, and a preview that failed because nothing was connected stays failed until it is started again by hand. While the screen is open, the list should follow connected and disconnected devices within a few seconds, and a failed preview should try again once the devices change. A working preview must not be interrupted, and nothing should keep checking after the screen closes.

The test screen exists so that someone can sort out hardware before a call, and that is exactly when devices get plugged in and pulled out. At present `_devices` is filled in one spot, inside `StartPreview`, straight after `startPreview` returns. `OpenTest` calls it once on entry. After that the list is a snapshot, and nothing in these lines looks at the hardware again unless the preview is started anew.

Take a laptop whose list holds one built-in microphone when the screen opens. The user connects a USB headset that adds one microphone and one speaker. With the present lines `_devices` still has one entry however long the user waits. With the new lines the next check, at most about three seconds later plus the time of the call itself, gets three entries, finds them different from the one held, stores them and renders.

The failed preview is the more annoying case. Suppose no camera is connected and `startPreview` returns an `Error`. `_testError` takes that text and keeps it, even after a camera is connected, because only another run of `OpenTest` or `StartPreview` can overwrite it. With the change, the new camera alters the list, the watcher sees that `_testError` is not null and runs `StartPreview` again. If that succeeds, `res.Error` is null and the message goes away without the user doing anything.

The natural mechanism in a browser is the `devicechange` event. Using it would mean a new export in the script module and a callback object passed from .NET, so it would reach beyond this component. The module already answers `listDevices`, so I prefer to ask it periodically with a `PeriodicTimer`. A three second interval feels responsive for someone plugging in a cable, and the call is small. If the module later gains an event, the refresh method can be driven by it and the timer dropped.

To decide whether anything changed I need to compare two lists of `MediaDeviceInfo`. I do not want to rest on how that type defines equality, because if it compares by reference every check would count as a change. Comparing only the count would miss one headset swapped for another between two checks. Serializing both lists with `JsonSerializer` and comparing the strings covers public property values and order, and these lists are short. An order change would count as a difference, which costs one extra render, or one extra attempt if the preview is in error.

The retry must be tied to a change, not to the timer alone. If it ran on every tick while an error is shown, a user who refused camera permission could be asked again every few seconds. For the same reason the refresh stores the new list before it calls `StartPreview`. If `startPreview` throws before the list is read again, the next tick compares equal and stays quiet, so one hardware change leads to one attempt. A preview with no error is never restarted by the watcher; only the list is updated.

Background work also has to stay out of the way of a start in progress. `startPreview` can sit for a long time behind a permission prompt, and a second start at that moment would be confusing. I count running starts in `_pendingStarts`, raised on entry and lowered in a `finally`, and the refresh gives up when the count is above zero. It checks both before and after awaiting the list, since a start can begin in between. A counter rather than a boolean matters if two starts overlap, because the first to finish must not declare the second one done.

For the lifetime, I start the watcher in `OpenTest` before the `Task.Yield`, not after the preview has come up. If the user leaves while the first start is still waiting, there is already a token to cancel, so no watcher can spring up later for a closed screen. The early start does no harm, because the pending count holds the checks back. `StopPreview` is the place to end it, as its first step and regardless of whether `_mod` is loaded. Both going back and disposal probably go through that method, and that is worth confirming.

One race needs care: the user may leave while an automatic retry is waiting. `stopPreview` would then run first and the retry could switch the camera on afterwards. So after the retry I look at `_watch`; if it is null, the screen has been closed and I call `StopPreview` again. If the screen has been reopened meanwhile, `_watch` is a fresh instance and the new preview is left alone. If the component has been disposed and the module reference is already gone, that second stop can probably do nothing; `StopPreview` swallows the exception as it does today. The same window exists now for the very first start, and I leave that as it is.

Errors in a background check should not reach the user. If `listDevices` fails, the refresh returns and the next tick tries again, and `_testError` is not touched. `StartPreview` keeps its own handling and its own message. Cancellation ends the loop through `OperationCanceledException`, which is expected there. Because the loop starts from a component handler, its continuations should stay on the renderer's context, so plain `StateHasChanged` is fine, as in the neighbouring methods.

For callers nothing changes in the public surface. `AdvancedSettingsPanel` opens `MediaCallSettings` as a component, and there is no new parameter to pass. The only import needed is `System.Text.Json`, part of the platform. `StartPreview` reads the list through the same small helper as the watcher, so there is one call to `listDevices` to maintain.

A test with a fake module should pin down a few things. A changed list appears without a second `startPreview` when there was no error, and with exactly one when there was. An unchanged list causes no start even while an error is shown. No periodic `listDevices` call arrives after the screen closes, including when it closes during the first start. A retry that finishes after closing is followed by another `stopPreview`.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using Sytara.UI.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -26,6 +27,15 @@
     private List<Services.MediaDeviceInfo> _devices = new();
     private IJSObjectReference? _mod;
 
+    /// <summary>Co ile na ekranie testu sprawdzana jest lista urządzeń.</summary>
+    private static readonly TimeSpan DeviceWatchInterval = TimeSpan.FromSeconds(3);
+
+    /// <summary>Obserwacja listy urządzeń; istnieje tylko przy otwartym ekranie testu.</summary>
+    private CancellationTokenSource? _watch;
+
+    /// <summary>Liczba trwających uruchomień podglądu; w tym czasie lista nie jest odświeżana w tle.</summary>
+    private int _pendingStarts;
+
     private static readonly (MediaQuality, string, string)[] MediaOptions =
     {
         (MediaQuality.Standard, "Standardowa", "Szybsze wysyłanie, mniej danych · do 1280 px"),
@@ -78,6 +88,7 @@
     {
         _test = true;
         _testError = null;
+        StartWatching();
         StateHasChanged();
         await Task.Yield();
         await StartPreview();
@@ -85,22 +96,81 @@
 
     private async Task StartPreview()
     {
+        _pendingStarts++;
         try
         {
             var mod = await Mod();
             var res = await mod.InvokeAsync<PreviewResult>("startPreview", "mc-prev", "mc-meter", Opts());
             _testError = res.Error;
-            _devices = (await mod.InvokeAsync<List<Services.MediaDeviceInfo>>("listDevices")).ToList();
+            _devices = await ListDevicesAsync();
         }
         catch
         {
             _testError = "Nie udało się uruchomić podglądu.";
         }
+        finally
+        {
+            _pendingStarts--;
+        }
         StateHasChanged();
     }
 
+    private async Task<List<Services.MediaDeviceInfo>> ListDevicesAsync()
+        => (await (await Mod()).InvokeAsync<List<Services.MediaDeviceInfo>>("listDevices")).ToList();
+
+    private void StartWatching()
+    {
+        StopWatching();
+        _watch = new CancellationTokenSource();
+        _ = WatchDevicesAsync(_watch.Token);
+    }
+
+    private void StopWatching()
+    {
+        _watch?.Cancel();
+        _watch?.Dispose();
+        _watch = null;
+    }
+
+    /// <summary>Sprawdza cyklicznie listę urządzeń, dopóki otwarty jest ekran testu.</summary>
+    private async Task WatchDevicesAsync(CancellationToken ct)
+    {
+        using var timer = new PeriodicTimer(DeviceWatchInterval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(ct)) await RefreshDevicesAsync(ct);
+        }
+        catch (OperationCanceledException) { }
+    }
+
+    /// <summary>
+    /// Aktualizuje listę po podłączeniu lub odłączeniu urządzenia. Działającego podglądu nie rusza;
+    /// nieudany uruchamia ponownie, raz na każdą zmianę listy.
+    /// </summary>
+    private async Task RefreshDevicesAsync(CancellationToken ct)
+    {
+        if (_pendingStarts > 0) return;
+
+        List<Services.MediaDeviceInfo> found;
+        try { found = await ListDevicesAsync(); } catch { return; }
+
+        if (ct.IsCancellationRequested || _pendingStarts > 0 || SameDevices(found, _devices)) return;
+
+        _devices = found;
+        StateHasChanged();
+        if (_testError is null) return;
+
+        await StartPreview();
+        // Ekran zamknięto w trakcie ponownej próby – kamera nie może zostać włączona.
+        if (_watch is null) await StopPreview();
+    }
+
+    private static bool SameDevices(List<Services.MediaDeviceInfo> a, List<Services.MediaDeviceInfo> b)
+        => JsonSerializer.Serialize(a) == JsonSerializer.Serialize(b);
+
     private async Task StopPreview()
     {
+        StopWatching();
         if (_mod is not null)
         {
             try { await _mod.InvokeVoidAsync("stopPreview"); } catch { }
